When the server refuses a request for a power creation template or for applying a signature request, the caller gets null, exactly as it does when the device is offline. The server's own explanation is thrown away, although posting a power already passes that text on. A caller should be able to ask these two calls for the server's message on a failed response, so that the user can learn why a signature was refused. Callers that do not ask must get null as today, as must those whose failed response holds no usable text. Posting a power must behave as before.

There are three server calls here, and they disagree about what a failed response means. PostPower reads the body, looks for a text under messages and hands it back in a RequestResult. GetPowerCreationTemplate and GetActionConfirmation return null for any status that is not a success. The comment in the signature call says so outright: an error status gives the same result as being offline.

That hurts most for signatures. A request that can no longer be applied and a phone without a connection call for different advice, yet null cannot tell them apart. The failed body is available at that point, because both methods already read it into content before they test the status. They simply never look at it on the failure path. So nothing new has to be fetched, and the gap is only in how the existing string is used.

The tempting move is to have both methods always return an error result when the server explains itself. I don't want that as the default. The view models for the new power flow and for signing call these methods today, and they probably treat null as the failure signal. A non-null result carrying only an error could send them down the path meant for success, where the data they expect is missing. That still has to be checked on their side before anyone switches them over.

So I make it a choice for the caller: an optional returnServerError parameter on both methods, false by default. A call with one argument, such as the signing view model passing its ResultId, still compiles and still gets null on a failed status. A caller that is ready to show the text passes true. With the flag off the body isn't parsed at all, so the default path gains no new way to fail either.

The parsing already exists inside PostPower, and copying that loop twice more would be a poor trade. I move it into a private GetServerMessage that takes the body and all three methods use. PostPower's fallback, Translations.BankAccountUpdateFailed, stays in PostPower. Its name speaks of a bank account, so it would be an odd thing to show for a template or a signature. The helper therefore has to report that there is no messages key, rather than pick a text itself.

That gives the helper three outcomes worth keeping apart. It returns null when messages is absent, an empty string when messages is present but no entry carries text, and otherwise the first messageText that isn't empty. PostPower applies its fallback with the null-coalescing operator, which reacts to null only. An empty string passes through, and that matches the present code, where the fixed message is set only in the branch for the missing key. Using IsNullOrEmpty there would quietly change what PostPower returns.

The two optional cases treat null and empty alike. An error result with an empty message tells a user nothing, so both methods return null then. I prefer that to inventing a generic sentence here, since a caller that receives null already has to cope with being offline and can show whatever it shows now.

Take GetActionConfirmation("abc") answered with status 400 and the body {"messages":[{"messageText":""},{"messageText":"Request expired"}]}. Under the present lines the status check returns null and the body is ignored. Under the new lines the same call still returns null, while GetActionConfirmation("abc", true) returns a RequestResult built from "Request expired". The empty first entry is skipped, as PostPower skips it today.

Now take the body {"title":"Bad Request"} with the same status. The helper finds no messages key and returns null, so the signature and template calls give null with the flag on or off. PostPower turns that null into Translations.BankAccountUpdateFailed, which is what its else branch does at present. If the body were {"messages":[]}, PostPower would keep its empty error message, again as now.

Bodies that aren't JSON objects, such as an HTML page from a gateway, make JObject.Parse throw. The helper doesn't catch that. In PostPower the exception goes to the same catch as before, and the other two methods have their own catch that returns null, so the caller sees null there as well. I also keep the loop running over every entry instead of leaving at the first text. An entry that isn't an object currently throws even when it follows a good one, and an early return would change PostPower's result for such a body.

The comments need to follow. The opening comment claims that only PostPower turns a failed response into a message, and the signature call's comment says that any error status returns null. Both would become false, so they have to describe the choice. The summaries of the two methods should also say what the flag does and when null still comes back, because a caller who passes true must still handle null.

Tests should pin down the default first: a failed status with a message present gives null from both methods when the flag is left out. With the flag on, I would check a body with text, one with only empty texts, one without messages and one that isn't JSON; the first gives the text and the others null. For PostPower the same four bodies should give the text, an empty message, the translated fallback and null. Messages that mix an object with a plain string deserve a case too, since that is where a tidier loop would drift. NetworkManager is created inside each method, so these tests probably need a fake server behind it, unless GetServerMessage is exercised indirectly in some other way.

@@ -2,9 +2,9 @@
  * Creates powers and confirms signature requests. GetPowerCreationTemplate fetches the template
  * for an authorization type, PostPower posts the filled PowerTemplateModel back as a flat
  * dictionary, and GetActionConfirmation applies a signature request by id. Each call checks
- * internet access first and returns null when offline or when an exception escapes. Only PostPower
- * turns a failed response into an error message; the other two return null for any non-success
- * status.
+ * internet access first and returns null when offline or when an exception escapes. PostPower
+ * always turns a failed response into an error message. The other two do so only when the caller
+ * asks for it and the server sent a text; otherwise they return null for any non-success status.
  */
 using CommunityToolkit.Maui.Views;
 using ZALREVIA.MPower.Models;
@@ -26,9 +26,11 @@
 	{
 		/// <summary>
 		/// Asks /v1/mpower/authorization/new for a creation template, sending id as the
-		/// authorizationTypeId query value; for example, id 12 is sent as "12".
-		/// </summary>
-		public async Task<RequestResult<PowerRoot>> GetPowerCreationTemplate(int id)
+		/// authorizationTypeId query value; for example, id 12 is sent as "12". With
+		/// returnServerError set, a failed response that carries a message text gives an error
+		/// result with that text; without a text the result is still null.
+		/// </summary>
+		public async Task<RequestResult<PowerRoot>> GetPowerCreationTemplate(int id, bool returnServerError = false)
 		{
 			try
 			{
@@ -54,7 +56,8 @@
 
 				if (!result.IsSuccessStatusCode)
 				{
-					return null;
+					string errorMessage = returnServerError ? GetServerMessage(content) : null;
+					return string.IsNullOrEmpty(errorMessage) ? null : new RequestResult<PowerRoot>(errorMessage);
 				}
 				else
 				{
@@ -141,36 +144,8 @@
 					// and RemoveDittoMarksFromStartEnd is applied before Newtonsoft parses it. A
 					// body that is still not a JSON object throws here and ends in the catch,
 					// which returns null.
-					string errorMessage = "";
-					content = content.Replace("\\", "").RemoveDittoMarksFromStartEnd();
-					JObject obj = JObject.Parse(content);
-					JToken messageToken;
-					// The key lookup is the exact-case "messages". The first messageText that is
-					// not empty wins: for [{messageText:""},{messageText:"A"},{messageText:"B"}]
-					// the result is "A". If messages exists but no entry has text, the error
-					// message stays empty.
-					if (obj.TryGetValue("messages", out messageToken))
-					{
-						foreach (JToken message in messageToken)
-						{
-							JToken bodyToken;
-							// Each entry is cast to JObject; an entry that is not an object throws
-							// InvalidCastException, which is caught below.
-							if (((JObject)message).TryGetValue("messageText", out bodyToken))
-							{
-								string title = bodyToken.ToString();
-								if (string.IsNullOrEmpty(errorMessage))
-								{
-									errorMessage = title;
-								}
-							}
-						}
-					}
-					else
-					{
-						// Without a messages key, a fixed translated message is used.
-						errorMessage = Translations.BankAccountUpdateFailed;
-					}
+					// Without a messages key, a fixed translated message is used.
+					string errorMessage = GetServerMessage(content) ?? Translations.BankAccountUpdateFailed;
 
 					return new RequestResult<NewPowerRoot>(errorMessage);
 				}
@@ -181,6 +156,34 @@
 				Logg.Log("Failed returned request result: " + ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the error text from the body of a failed response. The first messageText that is
+		/// not empty wins: for [{messageText:""},{messageText:"A"},{messageText:"B"}] the result is
+		/// "A". Returns null without an exact-case "messages" key, and an empty string if no entry
+		/// has text. A body or an entry that is not a JSON object throws.
+		/// </summary>
+		private string GetServerMessage(string content)
+		{
+			content = content.Replace("\\", "").RemoveDittoMarksFromStartEnd();
+			JObject obj = JObject.Parse(content);
+			JToken messageToken;
+			if (!obj.TryGetValue("messages", out messageToken))
+			{
+				return null;
+			}
+
+			string errorMessage = "";
+			foreach (JToken message in messageToken)
+			{
+				JToken bodyToken;
+				if (((JObject)message).TryGetValue("messageText", out bodyToken) && string.IsNullOrEmpty(errorMessage))
+				{
+					errorMessage = bodyToken.ToString();
+				}
+			}
+			return errorMessage;
 		}
 
 		/// <summary>
@@ -203,9 +206,11 @@
 		/// <summary>
 		/// Applies signature request requestId with a GET to
 		/// /v1/mpower/signature/{requestId}/apply. The id is inserted into the path as is, so "abc"
-		/// gives .../signature/abc/apply.
-		/// </summary>
-		public async Task<RequestResult<ApplyResultModel>> GetActionConfirmation(string requestId)
+		/// gives .../signature/abc/apply. With returnServerError set, a failed response that carries
+		/// a message text gives an error result with that text; without a text the result is still
+		/// null.
+		/// </summary>
+		public async Task<RequestResult<ApplyResultModel>> GetActionConfirmation(string requestId, bool returnServerError = false)
 		{
 			try
 			{
@@ -221,10 +226,12 @@
 
 				NetworkManager.PrintDebug(result);
 
-				// Any error status returns null, the same as being offline.
+				// An error status returns null, the same as being offline, unless the caller asked
+				// for the server's message and there is one.
 				if (!result.IsSuccessStatusCode)
 				{
-					return null;
+					string errorMessage = returnServerError ? GetServerMessage(content) : null;
+					return string.IsNullOrEmpty(errorMessage) ? null : new RequestResult<ApplyResultModel>(errorMessage);
 				}
 
 				else
